When the reminders view cannot be registered during module start-up, for example because its region already exists and building the view throws, the reminder settings view is never registered either. One broken view therefore takes an unrelated one with it, and the log does not say which failed. The settings view should be registered whatever happens to the reminders view. A failure must still reach whoever initializes the module, and "Initialized" must not be logged then. Each failed view should be logged with its region. If both fail, the settings view's error may be the one that surfaces.

Initialize makes two RegisterViewWithRegion calls in a row, first for RemindersView and then for ReminderSettingsView, with nothing between them. If the first call throws, control leaves the method at once and the second call never runs. The two views go to two different regions and neither registration uses a result of the other, so this dependency is only an accident of statement order.

The comment above those calls makes the risk look smaller than it is. It says that RegisterViewWithRegion only records the view type and that Prism creates the view when the region is created. That holds while the region does not exist yet. When the region is already there, Prism reacts to the registration by building the view straight away, and an error in the view's constructor or in resolving its dependencies comes back out of the call. Whether the shell has created its regions by the time this module loads probably depends on the start-up order, which still has to be checked, but the method should not rely on it. I correct the comment along with the behaviour, since the wrong belief is what makes the plain sequence look safe.

Take a start where the RemindersView region exists and the view's constructor throws. Today the log gets the "Status Initializing .. " and "Status Registering Views .. " entries, the exception leaves Initialize, and ReminderSettingsView is never handed to the registry. With the new lines the same two entries appear, then a third that names RemindersView, its region and the exception. ReminderSettingsView is then registered, and only after that does the same exception leave the method. The "Status Initialized .. " entry is absent in both cases, which is right, because the module did not come up completely.

I use try/finally around the two registrations and do not catch and continue. Swallowing the error would let the method run on to its last log entry and report a healthy module, and Prism would no longer learn that initialization failed. Collecting the exceptions in a list and throwing an aggregate afterwards would also run both registrations, but it would change the exception type that reaches the caller. With finally, a single failure travels on as the object it already is, and the helper's bare throw keeps its stack trace useful.

The awkward case is both views failing. An exception thrown inside the finally block replaces the one in flight, so the caller sees the ReminderSettingsView error, where today it sees the RemindersView error. I accept that because neither is more important than the other, but the first must not vanish. That is the reason for a small RegisterView helper that logs before it rethrows: both failures are in the log, each with its view and region, whichever one surfaces.

The helper writes the whole exception into the entry, not only its message. Prism tends to wrap the error from a view's constructor, so the useful cause probably sits in an inner exception that the message alone may not carry. I use Category.Exception and Priority.High so that the entry stands apart from the Info and Medium ones around it. The helper needs Exception and Type by name, so the file gains a using for System.

For a healthy start nothing changes. Both region names and both view types stay as they are, RemindersView is still registered before ReminderSettingsView, and the three existing log entries keep their text and order. A failure in ReminderSettingsView alone also ends as it does today, with RemindersView already registered and the exception leaving the method, except that there is now a log entry for it. The summary of Initialize should state the new guarantee, because someone adding a view later needs to know that the registrations are meant to be independent.

A test should use a fake registry that throws for a chosen region and a logger that records its entries. With RemindersView failing, it should pin down that ReminderSettingsView is still registered, that the same exception instance comes out, and that no "Initialized" entry is written. With both failing, it should expect two failure entries and the settings view's exception. With neither failing, it should expect exactly the three Info entries and the two registrations in their present order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -49,24 +50,54 @@
         /// 1>Resolve Views as per Instance Name
         /// 2>Inject to Specific Views 
         /// 3>Resolve Region with Specific Views
+        /// The Views are registered independently: when one fails the other is still registered,
+        /// and the failure is raised to the caller after both were tried.
         /// </summary>
         public void Initialize()
         {
             // The three log entries mark the start, the view registration and the end of
-            // initialization.
+            // initialization. The last one is written only when both views are registered; a view
+            // that fails adds an entry of its own.
             _loggerService.Log(this.ToString() + " :- Module Reminder: Status Initializing .. ", Category.Info, Priority.Medium);
 
             // Each region name must match a region defined in the shell. RegisterViewWithRegion
-            // only records the view type; Prism creates the view when that region is created.
+            // records the view type; Prism creates the view when that region is created, or at
+            // once when the region already exists, so an error in a view can surface here.
             _loggerService.Log(this.ToString() + " :- Module Reminder: Status Registering Views .. ", Category.Info, Priority.Medium);
             //Register Views and view models
-            this.regionViewRegistry.RegisterViewWithRegion("RemindersView", typeof(RemindersView));
-            this.regionViewRegistry.RegisterViewWithRegion("ReminderSettingsView", typeof(ReminderSettingsView));
+            try
+            {
+                RegisterView("RemindersView", typeof(RemindersView));
+            }
+            finally
+            {
+                // Runs even when the reminders view fails; that failure still leaves this method.
+                RegisterView("ReminderSettingsView", typeof(ReminderSettingsView));
+            }
 
             _loggerService.Log(this.ToString() + " :- Module Reminder: Status Initialized .. ", Category.Info, Priority.Medium);
 
         }
 
         
+        /// <summary>
+        /// Registers one View with its Region.
+        /// A failure is logged with the View and Region names and then raised again, so it is
+        /// on record even if a later failure replaces it on the way to the caller.
+        /// </summary>
+        /// <param name="regionName"></param>
+        /// <param name="viewType"></param>
+        private void RegisterView(string regionName, Type viewType)
+        {
+            try
+            {
+                this.regionViewRegistry.RegisterViewWithRegion(regionName, viewType);
+            }
+            catch (Exception ex)
+            {
+                _loggerService.Log(this.ToString() + " :- Module Reminder: Status Failed Registering " + viewType.Name + " In Region " + regionName + " .. " + ex, Category.Exception, Priority.High);
+                throw;
+            }
+        }
     }
 }
